Searching the properties panel for a line style row only considers one data object, even when several are selected. If the selected lines differ in width or name, the row is found by one of those values and missed by the others. The search also offers a width when the row does not show one, passes on a missing name as null, and fails outright on a width without display text. The row should be findable by every name and every displayed width in the selection, each offered once, and by nothing when no objects are left. The label stays as it is.

The row gets a list of data objects in its constructor, yet its search text is built from just two values: `Name`, which reads `DataObject`, and the display text for `LineSize`. Both are single values. `DataObject` is probably the first entry of the list, so with several lines selected the search sees one of them and ignores the rest.

That matters because the row stands for the whole selection. Take two objects both named "Outline", one with a width whose display text is, say, "Small" and the other with one that reads "Large". Today the method yields "Outline" and "Small", if the first object is the one behind `DataObject`. Somebody typing "Large" does not find the row, although one of the selected lines has exactly that width. With the new code the method yields "Outline", "Small" and "Large", and the repeated name appears once.

There are three smaller faults in the same few lines. `Name` is null without a `DataObject`, and that null goes straight out as the first searchable string. The width text is yielded unconditionally, so a row that hides its width can still match on it. And the lookup uses the dictionary indexer, which throws `KeyNotFoundException` for a width that has no entry. That last one is the worst, because an exception while collecting search text probably disturbs the search for other rows too.

Fixing only the indexer and the null would be the smaller job, but the mixed selection would still be wrong. The cause is that the method asks for the row's current value when it needs the values of the selection, so I want to walk the objects themselves. The base class receives the same list and may well offer some way to reach it, but I would have to check that first. Keeping a reference in this class is simple and depends on nothing beyond the constructor argument.

Keeping that reference has a consequence: `ReleaseDataObjects` currently hands everything to `ReleaseDataObjectsBase`. If this class also holds the list, the objects would stay reachable after a release, and a late search could read from objects that are supposed to be gone. So the field cannot be readonly, and releasing replaces it with an empty list before calling the base. After that, a search finds no names and no widths. The same holds for a row built on an empty list, where today the method still yields a null name and then looks up a width.

For names I go through all objects and skip null or empty ones, since an empty string is useless as search text and would match anything in a plain substring test. For widths I use `TryGetValue` on `LineSizeDescription`, and a width without an entry contributes nothing. I considered falling back to the enum member's name, but that text probably appears nowhere in the panel, so a hit on it would only puzzle the user. Leaving it out keeps the search tied to what can be read on screen.

The hidden width needs a decision when objects disagree about showing it. I could test the flag on each object, but then a row that hides its width could still be found through a second object that would like to show it. `ShowLineSize` is what the row itself exposes for this, so I test that once and stop after the names when it is false. When it is true, the widths of all the objects count, because the width in the row concerns the whole selection. For one object named "Outline" with a hidden "Small" width, today's result is "Outline" and "Small"; the new result is "Outline" alone.

Order and duplicates are worth keeping tidy. Names come first and widths after them, as now, so a single object with a name, a shown width and a known display text gives the same two strings in the same order. A set shared by both passes makes sure each text goes out once, even if a name happens to equal a width text. With a large selection of equal lines the result therefore stays short, although each object's name and, if shown, width are read once per search. I accept that cost, since the values may change between searches and a stored result would need its own refresh.

I leave colour out on purpose. It is a plain `uint`, and turning it into text would mean choosing a notation and a byte order that nothing in these lines settles. I also leave `Name` alone: the label still comes from `DataObject` only, and can still be null. What does become false is its comment, which says the first searchable string is null as well, so that has to be reworded. The header comment should also say where the search text comes from.

The constructor keeps its signature. The initializer creates this view model from a list of data objects and the shared data, and that call continues to work unchanged.

Tests should pin down the mixed selection first: different widths all appear, equal ones appear once, and different names all come before the widths. Then a row with its width hidden yields names only, a null or empty name is skipped, and a width missing from the dictionary is passed over without an exception while the other widths still come through. Finally, after `ReleaseDataObjects` the result is empty, and a single ordinary object still gives its name followed by its width text.

@@ -3,6 +3,8 @@
  * and color, plus flags for which of these to show. Each getter reads DataObject and falls back to
  * a default when it is absent. Each setter hands an assignment and the property name to SetValue.
  * The row's label comes from the data object rather than from a fixed string.
+ * The search text is gathered from all selected data objects, not only from DataObject, so that a
+ * selection with mixed names or widths is found by each of them.
  */
 using InteractiveProperties.Providers.SCH.Views.ViewModels;
 using Melnotro.Designer.InteractiveProperties.Contracts.Common;
@@ -18,6 +20,9 @@
 {
 	private readonly SchPropertiesSharedData propertiesSharedData;
 
+	// All data objects behind the row, read for the search text. Emptied by ReleaseDataObjects.
+	private IReadOnlyList<ILineStyleDataObject> selectedDataObjects;
+
 	/// <summary>
 	/// Construct a LineStyleViewModel using the provided data objects.
 	/// </summary>
@@ -26,10 +31,12 @@
 		: base(dataObjects)
 	{
 		this.propertiesSharedData = propertiesSharedData;
+		selectedDataObjects = dataObjects;
 	}
 
 	/// <summary>
-	/// Null without a DataObject, so the first searchable string is then null as well.
+	/// Label of the row, taken from DataObject alone. Null without a DataObject; the searchable
+	/// strings leave a missing name out.
 	/// </summary>
 	public override string Name => DataObject?.LineStyleName;
 
@@ -62,12 +69,58 @@
 		set => SetValue(dataObj => dataObj.LineColor = value, nameof(LineColor));
 	}
 
+	/// <summary>
+	/// Names and then width texts of all selected data objects, each text given once.
+	/// </summary>
 	protected override IEnumerable<string> GetSearchableStrings()
 	{
-		yield return Name;
-		// The indexer needs a key for the current LineSize; a value missing from the dictionary
-		// throws KeyNotFoundException.
-		yield return LineSizeDescription[LineSize];
+		HashSet<string> givenTexts = new();
+
+		foreach (string name in GetSelectedNames())
+		{
+			if (givenTexts.Add(name))
+			{
+				yield return name;
+			}
+		}
+
+		// A row that does not show the width must not be found by it.
+		if (!ShowLineSize)
+		{
+			yield break;
+		}
+
+		foreach (string widthText in GetSelectedWidthTexts())
+		{
+			if (givenTexts.Add(widthText))
+			{
+				yield return widthText;
+			}
+		}
+	}
+
+	private IEnumerable<string> GetSelectedNames()
+	{
+		foreach (ILineStyleDataObject dataObject in selectedDataObjects)
+		{
+			string name = dataObject.LineStyleName;
+			if (!string.IsNullOrEmpty(name))
+			{
+				yield return name;
+			}
+		}
+	}
+
+	private IEnumerable<string> GetSelectedWidthTexts()
+	{
+		foreach (ILineStyleDataObject dataObject in selectedDataObjects)
+		{
+			// A width without display text adds nothing to the search.
+			if (LineSizeDescription.TryGetValue(dataObject.LineWidth, out string widthText))
+			{
+				yield return widthText;
+			}
+		}
 	}
 
 	public override string PropAutomationId => "LineStyle";
@@ -91,6 +144,7 @@
 
 	public override void ReleaseDataObjects()
 	{
+		selectedDataObjects = new List<ILineStyleDataObject>();
 		ReleaseDataObjectsBase();
 	}
 
